When a numeric cell in a shop_item_info row is blank, mistyped or too large, loading fails with a bare number-parsing exception that does not say which shop item or column is at fault. With nineteen numeric columns per row, whoever maintains the shop table has to hunt for the bad value by hand. The failure should identify the table, the item's number and name, the column and the offending text. Any unreadable number should surface as a FormatException, including values that overflow today. Valid rows must load exactly as they do now.

Each numeric field of a shop item is filled by a direct int.Parse on a cell: the index, tab type, shop type and sort order at the start, the money type, item reference, costs and discount in the middle, and the run from the bonus percentage to the step time limit. That is nineteen separate calls in one method. When one of them fails, the exception comes from the framework, which knows at most the text it was given. It has no idea that the text is a prime cost, or that it belongs to a particular item. A stack trace with line numbers can narrow down the field, but it still does not give the row, and a build without line information narrows it only to the method.

Take a row whose first cell is "1204", whose name is "Starter Pack" and whose cell 11 is "1,200". int.Parse does not accept a thousands separator by default, so today prime_cost throws a FormatException that mentions neither 1204 nor column 11. I want the same row to throw a FormatException reading: shop_item_info item 1204 (Starter Pack): column 11 holds '1,200', expected a whole number in int range. With "1200" in that cell, both the present line and the new one store 1200.

The row array already holds everything the message needs, so the natural place for this is one small method that takes the array and a column index, which I call ParseCell. It has to receive the array and not just the cell text, because the item number and name sit in other cells of the same row. Wrapping the whole block of assignments in a single try and catch would be shorter, but the handler would know only the row and not the column, and the column is the harder half of the search. Checking all numeric columns up front against a list of indexes would leave the assignments alone, but that list could drift away from them. Passing the index at the point of use keeps a single source for it.

I use int.TryParse inside the method. With only a string argument it follows the same number style and current culture as int.Parse, so surrounding spaces and a leading sign are accepted just as before. It reports every failure the same way, and this brings the one deliberate change in exception type. A buy_count_limit of "3000000000" raises an OverflowException today and becomes a FormatException with the full description. For someone fixing the table the two cases are the same mistake, and the phrase about int range covers both. A null cell, which int.Parse answers with an ArgumentNullException, also ends up as a FormatException. Any code that catches OverflowException specifically around loading would have to be checked, though I think that is unlikely.

I keep throwing and do not return false for a bad number. MakeData's return value already carries other outcomes, and turning a broken cell into a quiet false could let a damaged shop item disappear without anyone noticing. The order of the reads is also unchanged, so a row with several bad cells still stops at the leftmost one among them.

The item number is itself a numeric column. If cell 0 is the broken one, the message has to print its raw text, so ParseCell reads arr[0] as a string and never relies on data.shop_item_info_no being set. The name then helps most, since it may be the only usable clue to the row. Text fields such as the name and description, and the status, keep their plain assignments. The manager only constructs this reader with mData.mShopItem, so nothing changes for it there.

A test should feed a fully valid row and compare every numeric field with its cell, which guards against a mistaken index in the nineteen calls. It should then break one cell in each of the three groups, plus cell 0, and check that the message carries the item number, name, column index and cell text. One oversized value should pin the FormatException type.

@@ -22,20 +22,20 @@
 			return false;
 
 		DataFormShopItem data = new DataFormShopItem ();
-		data.shop_item_info_no = int.Parse(arr[0]);			// 인덱스                    
-		data.shop_group_type = int.Parse(arr[1]);			// 상점탭종류                         
-		data.shop_group_no = int.Parse(arr[2]);				// 상점종류                        
-		data.sort_no = int.Parse(arr[3]);					// 순서                    
+		data.shop_item_info_no = ParseCell(arr, 0);			// 인덱스
+		data.shop_group_type = ParseCell(arr, 1);			// 상점탭종류
+		data.shop_group_no = ParseCell(arr, 2);				// 상점종류
+		data.sort_no = ParseCell(arr, 3);					// 순서
 		data.name = arr[4];									// 이름                    
 		data.description = arr[5];							// 설명
 		data.banner_description = arr[6];					// 배너설명                        
 		data.button_description = arr[7];					// 버튼설명                        
 		data.icon = arr[8];									// 아이콘                    
-		data.money_type = int.Parse(arr[9]);				// 가격타입                        
-		data.item_info_no = int.Parse(arr[10]);				// 상품정보                    
-		data.prime_cost = int.Parse(arr[11]);				// 정가                   
-		data.sale_cost = int.Parse(arr[12]);				// 판가                   
-		data.straight_discount = int.Parse(arr[13]);		// 직판할인                        
+		data.money_type = ParseCell(arr, 9);				// 가격타입
+		data.item_info_no = ParseCell(arr, 10);				// 상품정보
+		data.prime_cost = ParseCell(arr, 11);				// 정가
+		data.sale_cost = ParseCell(arr, 12);				// 판가
+		data.straight_discount = ParseCell(arr, 13);		// 직판할인
 		// The product and tracking codes stay as raw strings, unparsed.
 		data.product_code = arr[14];						// 프로덕트코드                        
 		data.adjust_code = arr[15];							// 추적코드
@@ -43,21 +43,37 @@
 		data.is_promotion = arr[16];						// 프로모션여부                        
 		data.is_sale_date	= arr[17];						// 판매기간여부                        
 		// Columns 18 and 19 are skipped; reading resumes at column 20.
-		data.provide_bonus_percent = int.Parse(arr[20]);	// 지급보너스                    
-		data.buy_count_limit = int.Parse(arr[21]);			// 구입카운트제한                        
+		data.provide_bonus_percent = ParseCell(arr, 20);	// 지급보너스
+		data.buy_count_limit = ParseCell(arr, 21);			// 구입카운트제한
 		// The limit reset type and reset value are stored separately, and their meaning is left to
 		// the code that reads them.
-		data.buy_count_limit_reset_type = int.Parse(arr[22]);// 구입카운트제한초기화타입
-		data.buy_count_limit_reset_value = int.Parse(arr[23]);// 구입카운트제한초기화값                        
-		data.free_try_time = int.Parse(arr[24]);			// 무료시도시간                        
-		data.client_buy_type = int.Parse(arr[25]);			// 클라이언트개별구매타입                        
-		data.shop_item_buy_change_info_no = int.Parse(arr[26]);// 상점아이템구매변경정보
-		data.is_save_mileage = int.Parse(arr[27]);			// 마일리지저장여부                        
-		data.step_no = int.Parse(arr[28]);					// 스텝번호                    
-		data.step_time_limit = int.Parse(arr[29]);			// 스텝시간제한                        
+		data.buy_count_limit_reset_type = ParseCell(arr, 22);// 구입카운트제한초기화타입
+		data.buy_count_limit_reset_value = ParseCell(arr, 23);// 구입카운트제한초기화값
+		data.free_try_time = ParseCell(arr, 24);			// 무료시도시간
+		data.client_buy_type = ParseCell(arr, 25);			// 클라이언트개별구매타입
+		data.shop_item_buy_change_info_no = ParseCell(arr, 26);// 상점아이템구매변경정보
+		data.is_save_mileage = ParseCell(arr, 27);			// 마일리지저장여부
+		data.step_no = ParseCell(arr, 28);					// 스텝번호
+		data.step_time_limit = ParseCell(arr, 29);			// 스텝시간제한
 		// Because of the check above, status is always "A" here.
 		data.status = arr[30];								// 상태                    
 		
 		return mData.Add(data);
 	}
+
+	/// <summary>
+	/// Reads one numeric cell of a shop item row. An unreadable or out-of-range number throws a
+	/// FormatException naming the item, the column index and the cell text.
+	/// </summary>
+	private int ParseCell(string[] arr, int column)
+	{
+		int value;
+		if(int.TryParse(arr[column], out value))
+			return value;
+
+		// The item number is printed as raw text, because column 0 may be the broken cell.
+		throw new System.FormatException(string.Format(
+			"{0} item {1} ({2}): column {3} holds '{4}', expected a whole number in int range",
+			file_name, arr[0], arr[4], column, arr[column]));
+	}
 }
